With touch controls, each frame moves the bird a fixed step, h / modifier, whatever the frame time. On a phone running at 30 fps the bird steers half as fast as at 60 fps, and any frame drop shows as a stutter in speed. The stick value is also applied raw, so the bird jumps to full speed and stops dead. Joystick steering should cover the same distance per second at any frame rate and ease toward the stick position. Mouse steering should keep working exactly as it does now.

In Update, while birdIsMoving is set, the code reads either the joystick axes (on mobile or when isTouchActive is on) or the mouse axes. It scales them by horizontalSpeed and verticalSpeed into h and v, then adds h / modifier and v / modifier straight to the position. Nothing in that path uses Time.deltaTime. The comment on modifier says so directly: the result is a per-frame move. With horizontalSpeed 5 and the stick fully right, the bird gains 0.05 units every frame, whether that frame lasted 16 ms or 33 ms.

For the two input sources that means two different things. Input.GetAxis("Mouse X") is the mouse movement for this frame, as the existing comment says. It is already a distance, so adding it once per frame is correct: if the player moves the mouse two centimetres, the bird moves the same amount whether that took two frames or four. The joystick axis is different. It is a held position, a rate, and it stays at 1 for as long as the thumb stays there. Adding a fixed amount per frame for a rate ties the speed to the frame rate. At 60 fps the bird covers 0.05 × 60 = 3 units per second; at 30 fps it covers 1.5. Phones are exactly where the frame rate varies most, and the touch path is the one that runs on phones.

So the fix belongs only in the touch branch. Scaling the mouse path by deltaTime would make it wrong, because a displacement multiplied by frame time grows as the frame rate drops, which is the same bug in reverse. I keep the mouse branch's assignments as they are and give it a step scale of 1.

For the joystick I want to keep today's feel at the frame rate people have been tuning against. I add a public joystickReferenceFrameRate, defaulting to 60, and scale the joystick step by Time.deltaTime × joystickReferenceFrameRate. At exactly 60 fps that factor is 1, so horizontalSpeed 5 still gives 0.05 per frame and 3 units per second. At 30 fps the factor is 2, giving 0.1 per frame and still 3 units per second. The alternative would be to rewrite horizontalSpeed and verticalSpeed as units per second. That would change what their defaults of 5 mean, and what IncreaseSensitivity and DecreaseSensitivity step by 0.1, so existing tuning would no longer fit. Those two methods are called by other code, so leaving the meaning of the speeds alone is the safer choice.

The second part is easing. The raw stick value snaps h and v to full speed on touch-down and to zero on release. I keep two eased values, smoothedH and smoothedV, that carry over between frames. Each frame they move toward the stick-derived target by the share 1 − exp(−joystickSmoothing × deltaTime). A plain Lerp with a constant factor would itself depend on the frame rate, because more frames would mean more catch-up. The exponential form gives the same decay per second regardless of how the time is split into frames. A joystickSmoothing of 0 or less returns the target directly, so anyone who wants the old immediate response only has to add the time scaling. I set the default to 12, which settles within a fraction of a second.

Here is a worked example at 60 fps with the stick held fully right and horizontalSpeed 5. Today the first frame moves 0.05. With the new lines the blend is 1 − exp(−0.2) ≈ 0.181, so smoothedH becomes about 0.906 and the step is about 0.009. Each following frame closes roughly 18% of the remaining gap toward 5. At 30 fps the first blend is 1 − exp(−0.4) ≈ 0.330, so smoothedH is about 1.65, and with a step scale of 2 the step is about 0.033. The numbers per frame differ, but they trace the same curve over time.

The eased values are written back into h and v before the animation checks run, so the animator flags follow what the bird is actually doing. The ±0.1 dead zone on v now applies to the eased value. After release, isMovingVerticle stays on for a few frames while v decays below 0.1, which matches the visible slowing. The h > 7 check for isMovingLeft also sees the eased value, so it switches on a little later than the stick does. It still needs the same stick reach as before, because the target is computed exactly as it is today. After release, v and h decay toward zero without ever reaching it exactly. Below the dead zone the remaining steps are at most a few thousandths of a unit and shrink geometrically, so the drift is negligible.

Clamping needs one adjustment. If the bird is pressed against the x bound at ±xPos, or the y bound at 0 or 7, the eased value would stay at full speed while the position goes nowhere. When the player then reverses, the bird would first have to ease down from that stored speed before moving away, which feels like the edge is sticky. So I compare the position before and after clamping, and if an axis was clamped I zero its eased value. While the thumb stays pressed into the edge, the value is rebuilt each frame from zero and clamped again, which is harmless. When xPos is 0 the bird is pinned at x = 0 and smoothedH is cleared whenever it is non-zero, which is also harmless. The mouse path never reads smoothedH or smoothedV, so zeroing them there has no effect.

The eased values must not leak from one flight to the next. StartBird and StopBird are the two places where flying switches on and off. Both now call a small ResetSteering helper that clears smoothedH, smoothedV, h and v. Without this, a respawn after StopBird would start with whatever speed the bird had at the moment it was stopped. In StopBird I call it before Time.timeScale is set to 0. The order does not matter for correctness, but it keeps the state changes together. StartBird and StopBird keep their outward behaviour: the camera attach and drop, the birdIsMoving flag and the time freeze all stay as they are.

Time.timeScale affects the new code. StopBird sets it to 0, which makes Time.deltaTime 0, so a joystick step would be zero and the blend would be zero. Since birdIsMoving is false at that point, Update does nothing anyway. If some other code freezes time while the bird is still flagged as moving, joystick steering would stop while mouse steering kept going as it does today. I think that is the more sensible behaviour for a paused game, and the mouse path is unchanged.

I also have to fix the comment on modifier, which currently promises a per-frame move. It should say that the mouse takes that step once per frame, while the joystick takes it once per frame only at the reference rate and is scaled by frame time otherwise. The Update comment about touch and mouse needs the same distinction. The clamp comments stay true, since the bounds themselves do not change.

Other code sets xPos, assigns MovementJoystick, and calls IncreaseSensitivity, DecreaseSensitivity, StartBird and StopBird. None of those signatures or meanings change. The two new tuning fields are public so they can be tuned in the inspector, as horizontalSpeed and verticalSpeed already are. Their defaults make 60 fps behaviour match today's distance per second.

A test should pin down several things. With joystickSmoothing at 0 and the stick held, the distance covered over one second of simulated time should be the same whether that second is split into 30 or 60 frames. With smoothing on, the eased value should approach the target over time independently of how the frames are split. A bird pushed into the x bound and then reversed should start moving away on the first reversed frame rather than after a delay. After StopBird followed by StartBird, the first frame should start from zero speed. And the mouse path should still move h / modifier per frame with no dependence on deltaTime.

@@ -37,10 +37,27 @@
 	private CameraFollow cameraFollowScript;
 
 	/// <summary>
-	/// Divides the scaled input into a per-frame move, e.g. horizontalSpeed 5 at axis 1 gives h = 5
-	/// and a 0.05 unit step that frame.
+	/// Divides the scaled input into a move, e.g. horizontalSpeed 5 at axis 1 gives h = 5 and a
+	/// 0.05 unit step. Mouse input takes that step once per frame; joystick input takes it once
+	/// per frame at joystickReferenceFrameRate and is scaled by the frame time otherwise.
 	/// </summary>
 	private float modifier = 100f;
+
+	/// <summary>
+	/// Frame rate at which joystick steering moves exactly one step per frame, e.g. at 60 a
+	/// 30 fps frame moves two steps so the speed per second stays the same.
+	/// </summary>
+	public float joystickReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// How quickly joystick steering catches up with the stick, per second; 0 or less follows
+	/// the stick directly with no easing.
+	/// </summary>
+	public float joystickSmoothing = 12f;
+
+	// Eased joystick values carried from frame to frame; cleared whenever flying starts or stops.
+	private float smoothedH;
+	private float smoothedV;
 	private float v;
 	private float h;
     private Text debugText;
@@ -88,6 +105,7 @@
 	public void StartBird()
 	{
 		this.cameraFollowScript.AttatchToBird();
+		this.ResetSteering();
 		this.birdIsMoving = true;
 	}
 
@@ -99,6 +117,7 @@
 	{
 		this.cameraFollowScript.DropTarget();
         this.birdIsMoving = false;
+        this.ResetSteering();
         Time.timeScale = 0f;
 	}
 
@@ -110,6 +129,29 @@
 	public void SetHitTree()
 	{
 		this.hitTree = true;
+	}
+
+	/// <summary>
+	/// Eases an axis value toward the stick by a share that depends only on elapsed time, so the
+	/// catch-up takes as long at 30 fps as at 60 fps.
+	/// </summary>
+	private float SmoothAxis(float current, float target)
+	{
+		if (this.joystickSmoothing <= 0f)
+		{
+			return target;
+		}
+
+		float blend = 1f - Mathf.Exp(-this.joystickSmoothing * Time.deltaTime);
+		return Mathf.Lerp(current, target, blend);
+	}
+
+	private void ResetSteering()
+	{
+		this.smoothedH = 0f;
+		this.smoothedV = 0f;
+		this.h = 0f;
+		this.v = 0f;
 	}
 
 	void LateUpdate()
@@ -121,12 +163,22 @@
 	{
 		if (this.birdIsMoving)
 		{
-			// Touch input is used on mobile or when isTouchActive is forced on; otherwise the
-			// mouse movement for this frame drives the bird.
+			float stepScale = 1f;
+
+			// Touch input is used on mobile or when isTouchActive is forced on; the stick gives a
+			// rate, so it is eased and scaled by the frame time. Otherwise the mouse movement for
+			// this frame is already a distance and drives the bird directly.
 			if (Application.isMobilePlatform || this.isTouchActive)
 			{
-                this.h = this.horizontalSpeed * this.MovementJoystick.GetAxis("Horizontal");
-				this.v = this.verticalSpeed * this.MovementJoystick.GetAxis("Vertical");
+                float targetH = this.horizontalSpeed * this.MovementJoystick.GetAxis("Horizontal");
+				float targetV = this.verticalSpeed * this.MovementJoystick.GetAxis("Vertical");
+
+				this.smoothedH = this.SmoothAxis(this.smoothedH, targetH);
+				this.smoothedV = this.SmoothAxis(this.smoothedV, targetV);
+
+				this.h = this.smoothedH;
+				this.v = this.smoothedV;
+				stepScale = Time.deltaTime * this.joystickReferenceFrameRate;
                
 			}
 			else {
@@ -158,14 +210,28 @@
 			}
 
 			Vector3 pos = transform.position;
-			pos.x += h / modifier;
-			pos.y += v / modifier;
+			pos.x += h / modifier * stepScale;
+			pos.y += v / modifier * stepScale;
 
 			//for movement range
-			pos.x = Mathf.Clamp(pos.x, -this.xPos, this.xPos);
+			float clampedX = Mathf.Clamp(pos.x, -this.xPos, this.xPos);
 
 			// Height is held between 0 and 7.
-			pos.y = Mathf.Clamp(pos.y, 0f, 7);
+			float clampedY = Mathf.Clamp(pos.y, 0f, 7);
+
+			// Pushing into an edge leaves no stored speed behind, so reversing away from the
+			// edge responds at once instead of first easing down from full speed.
+			if (clampedX != pos.x)
+			{
+				this.smoothedH = 0f;
+			}
+			if (clampedY != pos.y)
+			{
+				this.smoothedV = 0f;
+			}
+
+			pos.x = clampedX;
+			pos.y = clampedY;
 			transform.position = pos;
 
 		}
